An external user who carries the application-administrator claim but has no roles or profiles stored never reaches the auto-provisioning handlers. They end up with the Administrator role and nothing else, while any other external user with nothing stored gets what the handlers assign.

Holding the claim should not cost them their provisioned roles and node profiles. They should get those plus Administrator, listed once, and still Administrator when no handlers are registered. For such users the handlers now run, so a handler failure affects them as it does other external users. Results for everyone else stay as they are.

The header comment sets out the intended order: the repository is asked first, and if that yields nothing and the principal is external, the handlers assign roles and profiles. The code departs from this in one case. The decision rests on `userAuthInfo.IsEmpty()`, and by the time that is evaluated the info may hold something that never came from the repository.

The cause is where the claim is applied. In the stored lookup, `roleNames` comes from `GetUserRolesAsync`, and when `IsApplicationAdministrator` is true the Administrator name is concatenated before the roles are resolved. The returned info then mixes stored names with a claim-derived one, and the caller cannot tell them apart. A user with nothing stored but with the claim gives an info that holds a role, so it is returned early and the handlers are skipped.

Take an external user with the claim, no stored associations and no stored roles, and a handler that assigns the role Viewer and one profile on node N. Today `roleNames` starts as an empty array and becomes [Administrator], the profiles array is empty, and the result is Administrator alone. Viewer and the profile on N are lost. With the new lines the stored lookup returns an empty info, the handler runs, the names become [Viewer, Administrator], and the entry for N is in the result. This assumes the provider knows both names.

The fix has to separate two questions: whether the repository holds anything for this user, and what the claim adds. I answer the first inside the stored lookup, right after the roles are read and before the claim is considered. If `nodeProfilesAssociations` and `roleNames` both have length zero and the user is external, the lookup returns an info with no roles and no profiles. The existing `IsEmpty` check then does its job unchanged, and its comment about the repository having nothing becomes true for claim holders too.

I considered returning a flag alongside the info so the caller could decide. That would change the result type passed through the scope helper and add a second condition next to `IsEmpty`, for no gain. Dropping the claim from the stored lookup altogether would be wrong as well: a non-external administrator with nothing stored gets the role only there, and an external one with stored entries does too. So the early return is limited to external users with nothing stored.

Once the stored lookup stops handling the claim for those users, the provisioning path has to do it, or they would lose Administrator. Both paths therefore resolve role names through one private method, `GetRoleDefinitionsAsync`. It adds the Administrator name when the claim is present, removes duplicates in that case, and skips the provider call when no names remain. These are the rules the stored path follows now. The provisioning path already skips `GetRolesAsync` when no role is assigned, so an external user without the claim sees the same behaviour, and their assigned names are passed on as they are, without deduplication.

The branch for zero registered handlers needs the same care. It currently returns empty arrays for both roles and profiles, which is harmless only because a claim holder never gets that far. After the change such a user does arrive there, so leaving it alone would turn today's Administrator result into an empty one. Passing an empty name array to the shared method gives [Administrator] with the claim and no roles without it. The profiles stay empty either way.

Duplicates are the next case. If a handler assigns Administrator itself, the assigned names would be [Administrator] and the claim would append a second one; `Distinct` keeps it single, just as a stored [Administrator, Viewer] stays two names today. This relies on the assigned role's `ToString()` giving the same text as `nameof(DefaultRoleDefinitions.Administrator)`, which is probably so because the same strings are already used as role ids, but it is worth checking. I test the raw stored arrays rather than resolved definitions, so a claim holder whose stored names no longer resolve keeps today's result.

One consequence is deliberate: external claim holders with nothing stored now depend on the handlers. A handler that throws probably fails their lookup, as it would for any external user, whereas today they bypass it. I see that as part of treating them alike. The provider is registered as a singleton behind `IUserAuthorizationInfoProvider`; the new method keeps no state and the public members are untouched, so that registration is unaffected.

Tests should pin the external claim holder with nothing stored, once with a handler assigning a role and a profile and once with no handlers, expecting Administrator both times and the handler's assignments in the first. A handler that assigns Administrator should leave one such name in the provider call. Two guards complete the set: an external claim holder with a stored role must not trigger the handlers, and a non-external claim holder with nothing stored must still get Administrator.

@@ -1,8 +1,10 @@
 /*
  * Builds a user's roles and node-scoped profiles. A named user is looked up in the authorization
  * repository first. If that yields nothing and the principal is external, the registered
- * auto-provisioning handlers assign roles and profiles instead; anyone else gets an empty info. On
- * both paths the role and profile names are resolved into definitions through
+ * auto-provisioning handlers assign roles and profiles instead; anyone else gets an empty info. An
+ * application-administrator claim adds the Administrator role on both paths, but it does not count
+ * as something found in the repository, so it never keeps the handlers from running. On both paths
+ * the role and profile names are resolved into definitions through
  * IAuthorizationProvider. GetUserEntityProfiles then turns a loaded info into the permission set
  * that applies on one workspace hierarchy node.
  */
@@ -67,7 +69,9 @@
             // Check for internal user
             var userAuthInfo = await GetAuthorizationInfoForUser(user);
             // A non-empty stored result wins; the handlers run only when the repository has
-            // nothing for this user.
+            // nothing for this user. An external user whose only asset is the administrator claim
+            // comes back empty here and receives the Administrator role along with what the
+            // handlers assign.
             if (!userAuthInfo.IsEmpty())
             {
                 return userAuthInfo;
@@ -119,11 +123,14 @@
 
     private async Task<UserAuthorizationInfo> GetAuthorizationInfoForExternalUser(ClaimsPrincipal user)
     {
-        // With no handlers registered, an external user gets an empty info.
+        // With no handlers registered, an external user gets at most the Administrator role that
+        // comes from the claim.
         if (autoProvisionedUserHandlers.Length == 0)
         {
+            var claimRoleDefinitions = await GetRoleDefinitionsAsync(user, Array.Empty<string>()).ConfigureAwait(false);
+
             return UserAuthorizationInfo.Create(user,
-                                                Array.Empty<RoleDefinition>(),
+                                                claimRoleDefinitions,
                                                 Array.Empty<HierarchyNodeProfileDefinitions>());
         }
 
@@ -144,15 +151,10 @@
             nodeProfiles.Add(new HierarchyNodeProfileDefinitions(profile.HierarchyNodeId, profileDefinition));
         }
 
-        var roleDefinition = Array.Empty<RoleDefinition>();
-        // GetRolesAsync is skipped when no handler assigned a role.
-        if (autoProvisionedUserContext.AssignedRoles.Any())
-        {
-            var roleIds = autoProvisionedUserContext.AssignedRoles.Select(r => r.ToString()).ToArray();
-            roleDefinition = await authorizationProvider.GetRolesAsync(roleIds).ConfigureAwait(false);
-        }
-
-        return UserAuthorizationInfo.Create(user, roleDefinition, nodeProfiles.ToArray());
+        var roleIds = autoProvisionedUserContext.AssignedRoles.Select(r => r.ToString()).ToArray();
+        var roleDefinitions = await GetRoleDefinitionsAsync(user, roleIds).ConfigureAwait(false);
+
+        return UserAuthorizationInfo.Create(user, roleDefinitions, nodeProfiles.ToArray());
     }
 
     private async Task<UserAuthorizationInfo> GetAuthorizationInfoForUser(ClaimsPrincipal user) =>
@@ -172,26 +174,39 @@
             }
 
             var roleNames = await authorizationRepository.GetUserRolesAsync(user.Identity!.Name!).ConfigureAwait(false);
-            // An application-administrator claim adds the Administrator role name. Distinct keeps
-            // it single when it is also stored, so stored [Administrator, Viewer] stays two names.
-            if (user.IsApplicationAdministrator(this.identityServerResourceOptions.ApplicationName!))
-            {
-                roleNames = roleNames.Concat(new[] { nameof(DefaultRoleDefinitions.Administrator) }).Distinct().ToArray();
-            }
-
-            RoleDefinition[] roleDefinitions;
-            // No names means no provider call and an empty role array.
-            if (roleNames.Length == 0)
-            {
-                roleDefinitions = Array.Empty<RoleDefinition>();
-            }
-            else
-            {
-                roleDefinitions = await authorizationProvider.GetRolesAsync(roleNames).ConfigureAwait(false);
-            }
+            // An external user with nothing stored is left to the auto-provisioning path, which
+            // applies the administrator claim itself. Adding the role here would make the info
+            // non-empty and keep the handlers from running.
+            if (nodeProfilesAssociations.Length == 0 && roleNames.Length == 0 && user.IsExternalUser())
+            {
+                return UserAuthorizationInfo.Create(user, Array.Empty<RoleDefinition>(), Array.Empty<HierarchyNodeProfileDefinitions>());
+            }
+
+            var roleDefinitions = await GetRoleDefinitionsAsync(user, roleNames).ConfigureAwait(false);
 
             return UserAuthorizationInfo.Create(user, roleDefinitions, profiles);
         });
+
+    /// <summary>
+    /// Resolves the stored or provisioned role names, plus the role that the user's claims give.
+    /// </summary>
+    private async Task<RoleDefinition[]> GetRoleDefinitionsAsync(ClaimsPrincipal user, string[] roleNames)
+    {
+        // An application-administrator claim adds the Administrator role name. Distinct keeps it
+        // single when it is already there, so [Administrator, Viewer] stays two names.
+        if (user.IsApplicationAdministrator(this.identityServerResourceOptions.ApplicationName!))
+        {
+            roleNames = roleNames.Concat(new[] { nameof(DefaultRoleDefinitions.Administrator) }).Distinct().ToArray();
+        }
+
+        // No names means no provider call and an empty role array.
+        if (roleNames.Length == 0)
+        {
+            return Array.Empty<RoleDefinition>();
+        }
+
+        return await authorizationProvider.GetRolesAsync(roleNames).ConfigureAwait(false);
+    }
 
     private void ExecuteHandle(IAutoProvisionedUserHandler handler,
                                AutoProvisionedUserContext userContext)
